Reading or writing the SNMP trap destination and syslog settings gives poor feedback when something is wrong. If the device answers with too few bytes for the trap state, server address, server port or syslog flag, the read dies on a bare index error that says nothing about the device. A port outside 0 to 65535 is silently cut to its low two bytes and sent as a different port. Commands can also be created with a data number they do not know. Each case should fail with a clear error; valid values and replies must behave as before.

The commands here talk to the device in raw bytes, and the weak points are where the code trusts those bytes, or the number it is about to turn into bytes, without looking. I see three of them: replies that are indexed straight away, a port that is masked into two bytes on the way out, and constructors that store whatever data number they are given. All three produce either a confusing exception or no exception at all, which is why I treat them as one job.

The replies come first. In the trap command the state is taken from buf[1], the address from four bytes starting at buf[1], and the port from buf[1] and buf[2]. The syslog flag is again buf[1]. The list indexer does stop a read past the end, so a short reply does not return rubbish, but the exception it raises is an ArgumentOutOfRangeException about an index. Someone reading that would suspect a bug in the program, not a truncated answer from the hardware.

Take a port read where the reply holds two bytes, a leading one and then 0x00. Today the expression reaches buf[2] and fails with the index error. I want the same read to fail with an InvalidDataException that says this was the trap server port, that 2 bytes arrived and that at least 3 are needed. With a third byte of 0xA2 present, the result is 162 both before and after, because the expression that builds the port does not change.

The minimum lengths have to follow from what the code already indexes and from nothing else: 2 for the trap state, 5 for the address, 3 for the port and 2 for the syslog flag. I deliberately test for fewer bytes than needed, not for an exact size. I do not know that every firmware sends exactly the same amount, and a longer reply is parsed without trouble today, so it must keep working. With that rule, the only replies the check rejects are ones that already fail.

I put each length check directly in the case that does the indexing. One table of lengths ahead of the switch would also work, but then the number and the indexes it protects would sit apart and could drift. Next to each other, anyone who changes which bytes are parsed sees the requirement on the line above. The reading of the description is outside this: I leave it as it is, since the case relies on parsing code whose tolerance for short data I would have to check first.

The port write is the more harmful problem, because nothing fails. The value is unboxed to an int, then its high byte and low byte are each masked with 0xFF. For 70000, which is 0x11170, the bytes are 0x11 and 0x70, so the device is told to use port 4464. For -1 both bytes become 0xFF, which is 65535. The user asks for one thing, the device is configured with another, and no error marks the difference.

With the range check, 70000 and -1 raise an ArgumentOutOfRangeException that carries the offending value and states the range from 0 to 65535. The check runs before the two port bytes are added, so the bad value never gets into a request. A port of 162 still gives 0x00 and 0xA2. I keep 0 as acceptable: it is not a useful destination, but it fits the two bytes and is written today, and it may well serve as an unset value in stored configurations. Clamping to the nearest limit is no better than masking, since it too writes a port nobody asked for.

The last point is the data number. Both constructors simply store it. For syslog only number 1 has a case in the read, so a command built with 2 falls out of the switch and returns null, which looks like an absent value and not like a mistake in the code. The trap command has four kinds of data, and its constructor is equally silent about a fifth. The configuration code creates the trap command with numbers 1 to 4 and the syslog command with 1, so a strict range takes nothing away from it.

I refuse a bad number in the constructor because it is fixed there and the mistake belongs to whoever wrote the call. Failing at read time would be an alternative, but the stack would then point at the exchange and not at the line that picked the wrong number. The null return after the syslog switch has to stay for the method to compile, though a command built through its constructor no longer gets that far. I leave the extra byte of the trap command alone: it is an index supplied by the caller, and its proper range is a question I would have to settle separately.

Two classes need the same checks, so I keep them together in one small internal static class in the same file and do not copy the conditions. Adding them to the shared base class would offer them to every other command, which is more reach than this problem calls for. The messages are in Russian, matching the comments around them. InvalidDataException lives in System.IO, hence one new import; it describes a malformed reply better than a generic invalid operation does.

The change of exception type on a short reply is something a caller could notice. If some code further up catches ArgumentOutOfRangeException specifically to detect a bad reply, it would need adjusting. That is improbable, since the type says nothing about devices, but it is worth a search before this goes in. General handlers keep working, because a read that fails today still fails.

Tests should fix the boundaries. For replies, one byte below each minimum must raise the new error with both counts in the text, and exactly the minimum must parse to the same value as now. For ports, 0 and 65535 must be written as 0x00 0x00 and 0xFF 0xFF, while -1 and 65536 must be refused with nothing sent over the connection. For construction, trap numbers 1 and 4 and syslog number 1 must succeed, and 0 along with 5 and 2 respectively must throw. A stub connection that returns a prepared byte list should be enough for all of it.

@@ -1,9 +1,73 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Rensatix.Devices
 {
+    /// <summary>
+    ///   Проверки номеров, значений и ответов для команд этого файла
+    /// </summary>
+    internal static class PgmChecks
+    {
+        /// <summary>
+        ///   Наибольший номер порта, который помещается в два байта
+        /// </summary>
+        private const int MaxPort = 0xFFFF;
+
+        /// <summary>
+        ///   Проверить номер запрашиваемых данных
+        /// </summary>
+        /// <param name="d">Номер запрашиваемых данных</param>
+        /// <param name="max">Наибольший известный номер</param>
+        /// <returns>Тот же номер, если он известен команде</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Номер неизвестен команде</exception>
+        public static int DataNumber(int d, int max)
+        {
+            if (d<1 || d>max)
+            {
+                throw new ArgumentOutOfRangeException("d", d,
+                    String.Format("Неизвестный номер данных, наибольший допустимый: {0}", max));
+            }
+
+            return d;
+        }
+
+        /// <summary>
+        ///   Проверить номер порта перед записью в устройство
+        /// </summary>
+        /// <param name="port">Номер порта</param>
+        /// <returns>Тот же номер, если он помещается в два байта</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Номер порта вне диапазона</exception>
+        public static int Port(int port)
+        {
+            if (port<0 || port>MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    String.Format("Номер порта должен быть от 0 до {0}", MaxPort));
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        ///   Проверить, что в ответе есть все разбираемые байты
+        /// </summary>
+        /// <param name="buf">Ответ устройства</param>
+        /// <param name="need">Наименьшая нужная длина ответа</param>
+        /// <param name="what">Что читается, для текста ошибки</param>
+        /// <exception cref="InvalidDataException">Ответ слишком короткий</exception>
+        public static void Reply(List<byte> buf, int need, string what)
+        {
+            if (buf.Count < need)
+            {
+                throw new InvalidDataException(
+                    String.Format("Короткий ответ устройства ({0}): получено байт: {1}, нужно не меньше: {2}",
+                        what, buf.Count, need));
+            }
+        }
+    }
+
     /// <summary>
     ///   Реализация команд управления EKI-Z132, аккуратная реализация DIND3
     /// </summary>
@@ -24,9 +88,10 @@
         /// </summary>
         /// <param name="d">Номер запрашваемых данных</param>
         /// <param name="d2">Доп.байт</param>
+        /// <exception cref="ArgumentOutOfRangeException">Номер данных не от 1 до 4</exception>
         public PgmTrapDst16(int d, int d2)
         {
-            DataOffset = d;
+            DataOffset = PgmChecks.DataNumber(d, 4);
             DataOffset2 = d2;
         }
 
@@ -48,11 +113,13 @@
             {
                 // Состояние последней посылки SNMP trap
                 case 1:
+                    PgmChecks.Reply(buf, 2, "состояние посылки SNMP trap");
 					if (buf[1]>0) return true; 
 					else return false;
 
                 // IP адрес сервера SNMP trap
                 case 2:
+                    PgmChecks.Reply(buf, 5, "IP адрес сервера SNMP trap");
                     var mx = new byte[4];
                     for (var i=0; i<4; i++) mx[i]=buf[1+i];
                     var a = new IpAddr(mx);
@@ -60,6 +127,7 @@
 
                 // Порт сервера SNMP trap
                 case 3:
+                    PgmChecks.Reply(buf, 3, "порт сервера SNMP trap");
                     var port = (buf[1] << 8) | buf[2];
                     return port;
 
@@ -104,7 +172,7 @@
 
                 // Порт сервера SNMP trap
                 case 3:
-                    n=(int)o;
+                    n=PgmChecks.Port((int)o);
                     buf.Add((byte)((n>>8)&0xFF));
                     buf.Add((byte)(n&0xFF));
                     break;
@@ -144,9 +212,10 @@
         /// Конструктор
         /// </summary>
         /// <param name="d">Номер запрашваемых данных</param>
+        /// <exception cref="ArgumentOutOfRangeException">Номер данных не равен 1</exception>
         public PgmSyslog(int d)
         {
-            DataOffset = d;
+            DataOffset = PgmChecks.DataNumber(d, 1);
         }
 
         // Чтение объекта
@@ -168,6 +237,7 @@
             {
                 // Код работы
                 case 1:
+                    PgmChecks.Reply(buf, 2, "код работы syslog");
                     return buf[1] > 0;
             }
 
